Lists built on the wrapping grid (bag, workshop recipes) can only show evenly spaced lines. A frame that wants to show details of a tapped item inside the list has nowhere to put them: anything between two lines overlaps the next cells, and an extra child of the grid is treated as one more cell. Let a frame open a detail area of a given length under the line of one item, and close it again. The following lines should make room, wrapping should stay correct while scrolling, and lists that never use it must behave as before.

The grid's layout rests on one assumption, that line n sits exactly n line lengths from the start. It appears in two places that have to agree. CellPosition multiplies nLine by cellWidth or cellHeight, and WrapContent divides ScrollOffset() by LineLength and floors the result to find the first covered line. Nothing in either place can express that one gap between two lines is bigger than the rest.

That makes an inline detail area impossible to build from outside. If a frame shifts the cells itself, the next wrap most likely puts them back, because WrapContent works positions out afresh from the scroll position. If a frame adds a panel as a child of the grid, CollectChildren takes it like every other child, so it becomes a cell. The room therefore has to be something the grid knows about.

I give the grid one open detail at a time, described by a real index and a length. OpenDetail sets both and rewraps; CloseDetail sets the length to zero and rewraps. A frame that toggles on a tap also needs to ask whether a given item is the open one, so IsDetailOpen answers that. One detail is enough for a tap-to-expand list and keeps the arithmetic to a single shift. Several open at once would need a sorted collection of rooms and a search through it, which nothing here calls for.

I considered letting every line have its own length through a callback. It is more general, but finding the first line would then mean summing lengths from the start of the list, or keeping a running table that must be rebuilt whenever maxIndex changes. With one room, the position of any line is still a multiplication plus one conditional addition.

The open line is derived from the stored index on every use and not stored as a line number. Frames assign maxIndex directly, and minIndex and columns are public as well, so a stored line could go stale without the grid hearing of it. DetailLine returns -1 when the length is not positive or the index lies outside minIndex to maxIndex. A list that shrinks below the open item thus loses the room at its next wrap without any special handling.

Finding the first line needs three cases. Before the room the division is the same as today. Past the end of the room, the length is subtracted from the offset before dividing. While the start of the view lies inside the room, I return the open line itself, not the one after it. The panel then stays within the covered window for as long as any of it can be seen, so its visibility can follow the same window as the cells. This costs no extra pool lines: the open line takes the place that a partly scrolled-off line takes in the ordinary case.

Take one column, cells 100 high, six cells and a maxIndex of 29, with index 2 open at a length of 250. The room runs from 300 to 550. At an offset of 420 the present expression gives floor(4.2), which is line 4, and the window is lines 4 to 9. If a gap were there, line 3 would begin at 550, inside the view, and no cell would cover it. With the new code the offset falls inside the room, so the first line is 2 and the window is 2 to 7. Line 3 stands at y -550, line 7 at -950, and the panel at -300.

At an offset of 600 in the same list, the present code starts at line 6. The new code subtracts 250 and floors 3.5, so it starts at line 3, which stands at -550 and is half scrolled off, as expected. The window is then 3 to 8, the open line 2 is outside it, and the panel is switched off. With no detail open, the same offset still gives line 6, and CellPosition adds zero, so lists that ignore the feature get the values they get now.

The clamp against nDataLines minus nPoolLines can stay as it is. It counts lines, not distance, and the last window still has to end on the last data line whether or not there is a room. Near the end, the clamp can only pull the first line back. The open line remains covered if it belongs to that last window.

The panel itself is an optional Transform, detailPanel, meant to be a child of the grid so that its local position is in the same space as the cells. It goes where the following line would stand if nothing were open, which lets its content be laid out from that point in the same way as a cell's. CollectChildren has to pass over it, or it would be bound to an index. When the field is empty, the comparison never matches a child and the pool is what it is today; a frame can still open a room and fill it by its own means.

ResetChildPositions is where a list starts over: it puts cells back on the first lines and leaves the binding to the next WrapContent. The bag frames use it, the weapon list right after giving the grid a new maxIndex, so an index kept open across that call could easily point at a different item. I close the detail there, before any position is computed, and the following WrapContent hides the panel. The consumables list sets mFirstTime and calls WrapContent without that reset in between; such a refresh keeps the detail open, which is what I want when only item data has changed.

One limit is worth stating. Opening or closing a room that lies above the view moves the lines in view by its length, because the grid reads the scroll position and does not set it. Correcting that would mean moving the scroll view's transform from here, and the scroll view probably keeps clipping state of its own that must move along with it. I leave that to the frame. Likewise, after a close near the end of the list, it is up to the scroll view to bring itself back within its content.

Horizontal lists need the same treatment along x: the room is added to the x of later lines and the panel goes at the next line's x. Both axes go through the same LineAt, since ScrollOffset() already hides the direction. The column part of the position is untouched in either case, so in a grid with several columns the whole following line moves, not just the cells below the tapped item.

Tests should pin the boundaries: offsets just before the room, at its start, inside it and at its end, each with the first covered line and the positions of the lines on either side. I would also check an item in the middle of a four-column line, an index above maxIndex opening nothing, a reset closing the detail and hiding the panel, the panel never being handed to onInitializeItem, and a run with no detail giving the same positions and bindings as before.

@@ -6,6 +6,8 @@
 /// pool of cells laid out in lines of 'columns' cells; as the scroll view moves, cells that leave
 /// one end of the view go to the other end and onInitializeItem rebinds them to their new real
 /// index (0 to maxIndex). The callback is expected to hide cells whose index has no data.
+/// The detail of one item can be opened under its line (OpenDetail); the lines after it move on to
+/// make room. The detailPanel may be a child of the grid too, it is not taken as a cell.
 /// </summary>
 public class UIBetterGrid : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public bool horizontal = false;
 	public int minIndex = 0;
 	public int maxIndex = 0;
+	/// <summary>
+	/// Optional child of the grid shown in the room of the open detail. It is placed where the line
+	/// after the open one would be without the room.
+	/// </summary>
+	public Transform detailPanel;
 
 	public OnInitializeItem onInitializeItem;
 
@@ -31,6 +38,9 @@
 	private Transform mScrollTrans;
 	private Vector3 mScrollStart;
 	private Vector3 mScrollLast;
+	private int mDetailIndex;
+	/// <summary>Room of the open detail along the scroll direction; 0 while none is open.</summary>
+	private float mDetailLength;
 
 	/// <summary>
 	/// Takes the current children as the cell pool and binds them from the first index.
@@ -51,10 +61,11 @@
 
 	/// <summary>
 	/// Puts the cells back on the first lines (cell i at index i); the binding is left to the next
-	/// WrapContent.
+	/// WrapContent. An open detail is closed, as the list starts over.
 	/// </summary>
 	public void ResetChildPositions()
 	{
+		mDetailLength = 0;
 		if (mChildren.Count == 0)
 		{
 			CollectChildren();
@@ -87,7 +98,8 @@
 			return;
 		}
 		int nDataLines = (maxIndex - minIndex + LineSize) / LineSize;
-		int nFirstLine = Mathf.Clamp(Mathf.FloorToInt(ScrollOffset() / LineLength), 0, Mathf.Max(0, nDataLines - nPoolLines));
+		int nFirstLine = Mathf.Clamp(LineAt(ScrollOffset()), 0, Mathf.Max(0, nDataLines - nPoolLines));
+		PlaceDetail(nFirstLine, nPoolLines);
 
 		for (int i = 0; i < mChildren.Count; i++)
 		{
@@ -118,6 +130,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens room of the given length under the line of an item and shows the detailPanel there. A
+	/// detail that was open before is closed; an index without data opens nothing.
+	/// </summary>
+	public void OpenDetail(int realIndex, float length)
+	{
+		mDetailIndex = realIndex;
+		mDetailLength = Mathf.Max(0f, length);
+		WrapContent();
+	}
+
+	/// <summary>
+	/// Closes the open detail, if any; the lines after it move back.
+	/// </summary>
+	public void CloseDetail()
+	{
+		mDetailLength = 0;
+		WrapContent();
+	}
+
+	/// <summary>
+	/// Whether the open detail is the one of this item.
+	/// </summary>
+	public bool IsDetailOpen(int realIndex)
+	{
+		return DetailLine >= 0 && mDetailIndex == realIndex;
+	}
+
 	void Update()
 	{
 		// The scroll view moves the grid's parent; a move rewraps the cells.
@@ -150,9 +190,69 @@
 		return horizontal ? -vecMove.x : vecMove.y;
 	}
 
+	/// <summary>
+	/// The line with the open detail under it, or -1 if none is open or its item has no data.
+	/// </summary>
+	private int DetailLine
+	{
+		get
+		{
+			if (mDetailLength <= 0 || mDetailIndex < minIndex || mDetailIndex > maxIndex)
+			{
+				return -1;
+			}
+			return (mDetailIndex - minIndex) / LineSize;
+		}
+	}
+
+	/// <summary>
+	/// The line at a scroll offset. The room of the open detail belongs to the line above it.
+	/// </summary>
+	private int LineAt(float fOffset)
+	{
+		int nDetailLine = DetailLine;
+		if (nDetailLine >= 0)
+		{
+			float fRoomStart = (nDetailLine + 1) * LineLength;
+			if (fOffset >= fRoomStart + mDetailLength)
+			{
+				fOffset -= mDetailLength;
+			}
+			else if (fOffset >= fRoomStart)
+			{
+				return nDetailLine;
+			}
+		}
+		return Mathf.FloorToInt(fOffset / LineLength);
+	}
+
+	/// <summary>
+	/// Shows the detail panel in its room while the open line is one of the covered lines.
+	/// </summary>
+	private void PlaceDetail(int nFirstLine, int nPoolLines)
+	{
+		if (detailPanel == null)
+		{
+			return;
+		}
+		int nDetailLine = DetailLine;
+		bool bShow = nDetailLine >= nFirstLine && nDetailLine < nFirstLine + nPoolLines;
+		if (bShow)
+		{
+			int nNextLine = nDetailLine + 1;
+			detailPanel.localPosition = horizontal ? new Vector3(nNextLine * cellWidth, 0, 0) : new Vector3(0, -nNextLine * cellHeight, 0);
+		}
+		if (detailPanel.gameObject.activeSelf != bShow)
+		{
+			detailPanel.gameObject.SetActive(bShow);
+		}
+	}
+
 	private Vector3 CellPosition(int nLine, int nCol)
 	{
-		return horizontal ? new Vector3(nLine * cellWidth, -nCol * cellHeight, 0) : new Vector3(nCol * cellWidth, -nLine * cellHeight, 0);
+		int nDetailLine = DetailLine;
+		float fRoom = nDetailLine >= 0 && nLine > nDetailLine ? mDetailLength : 0;
+		return horizontal ? new Vector3(nLine * cellWidth + fRoom, -nCol * cellHeight, 0) : new Vector3(nCol * cellWidth, -nLine * cellHeight - fRoom, 0);
 	}
 
 	private void CollectChildren()
@@ -161,8 +261,13 @@
 		mRealIndex.Clear();
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			mChildren.Add(transform.GetChild(i));
-			mRealIndex.Add(-1);
+			Transform child = transform.GetChild(i);
+			// The detail panel is placed on its own, it never gets an index.
+			if (child != detailPanel)
+			{
+				mChildren.Add(child);
+				mRealIndex.Add(-1);
+			}
 		}
 	}
 }
